The shared run helper in the test base can only drive a run where d2 measures 1.5 on every part, so no test can make a part fail on d2, or fail on both dimensions at once. Its pass flags are also hard-coded as 1 and 2 instead of coming from the bounds the run is started with. Tests need to choose d2 per part, with each value judged by its own dimension's bounds. Existing calls with only d1 values must keep producing exactly the runs they produce today.

The helper `run` in the base class starts a run with `dims`, then feeds each part two measurements. d1 takes the caller's value and d2 is always 1.5 with a literal `true` as its pass flag. d1's flag is computed as `d1[i] >= 1 && d1[i] <= 2`. Those two numbers repeat the `min` and `max` of the d1 entry in `dims`, but nothing ties them together. If someone changes the bounds in `dims`, the flags sent to `dbhelp.add_data` quietly stop agreeing with the dimensions the run was started with.

The bigger gap is d2. Every run the helper can build has d2 passing on every part, so a part that fails on d2 alone, or on both dimensions, cannot be written through the helper at all. The subclasses build their `all_count` by hand, for example with `ngx = new[] { 0, 1 }`, so the per-dimension failure counts are exactly what they want to check. Today the flow data they compare against can only ever hold d1 failures.

I want two things. First, a second `run` overload that takes a d2 array alongside d1. Second, a small static helper that judges a value against the `min` and `max` of the named entry in `dims`. Both dimensions' pass flags then come from one place, and that place is the same array handed to `dbhelp.start`. If the id is not in `dims`, the helper throws an ArgumentException rather than returning false. A misspelled id in a test should stop the test loudly, not look like a failing part.

The existing signature stays and becomes a thin wrapper. It fills a d2 array of the same length with 1.5 and delegates to the new overload, passing its `wait` flag through. Every current caller passes an `all_count` as the third argument, so the new overload with a `double[]` in that slot cannot be picked by mistake. Nothing ambiguous arises for calls such as `run(1, new double[49], ..., no_views, false)` either. I prefer this to adding an optional trailing d2 parameter, because it would have to come after `wait`, and callers would then need to name arguments to reach it.

The results for current inputs must not change. With d1 = 1.5, 2.5, 1.2, the old lines send flags true, false, true for d1 and true, true, true for d2. Under the new lines, d1's bounds in `dims` are 1 and 2, so d1 gets true, false, true. For d2, 1.5 lies within d2's bounds of 1 and 2, so it gets true each time. For `new double[49]`, every value is 0, which fails both before and after. So the four-argument helper sends exactly what it sends today. The bounds check stays inclusive at both ends, so a d1 of 2.0 still passes.

The new overload must also reject arrays of different lengths. The part numbers come from `first + i`, and the stop part is `first + d1.Length - 1`. A shorter d2 would otherwise throw an index error halfway through, leaving a started run half fed. I throw an ArgumentException before `dbhelp.start` is called, so no run is opened. The wait loop still counts `update_flow` rows against the number of parts, `d1.Length`, which is unchanged because there is still one row per part.

The doc comments have to follow. The old summary says d2 is 1.5 and that both pass within [1, 2]. That stays roughly true for the wrapper, but the bounds now come from `dims`, so the wording should say that. The new overload gets its own summary of what part `first + i` measures and how it is judged. A one-line comment on `dims` notes that the helpers judge every value by these bounds. Then whoever edits the array knows the pass flags move with it.

For tests built on this, the interesting case is a part that fails on d2 only. An example is d1 = 1.5 and d2 = 2.5. The flow row should carry d1 as passing and d2 as failing, and the per-dimension NG counts should put the failure under the second dimension. Another useful case has both dimensions out of range on one part, so that it counts once as a bad part but twice across dimensions. I do not add these subclass tests here. This is the base class, and the helper only makes such cases possible.

@@ -16,6 +16,7 @@
 {
 	protected string data = Path.Combine(Path.GetTempPath(), "solrito_test_" + Guid.NewGuid().ToString("N"));
 	protected static string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template");
+	// the dimensions every run is started with; the run helpers judge each value by these bounds
 	protected static dim[] dims = {
 		new dim { id = "d1", name = "长度", unit = "mm", min = 1, max = 2, view = 0, tool_id = 1 },
 		new dim { id = "d2", name = "宽度", unit = "mm", min = 1, max = 2, view = 1, tool_id = 2 },
@@ -47,17 +48,42 @@
 	}
 
 	/// <summary>
-	/// One run from part first: d1 takes each value, d2 1.5 (both pass within [1, 2]).
+	/// Whether value passes dimension id, by the min and max it has in dims.
+	/// </summary>
+	protected static bool within(string id, double value)
+	{
+		foreach (dim d in dims)
+			if (d.id == id)
+				return value >= d.min && value <= d.max;
+		throw new ArgumentException("no dimension " + id, nameof(id));
+	}
+
+	/// <summary>
+	/// One run from part first: d1 takes each value, d2 1.5 (both judged by their bounds in dims).
 	/// Waits until stop's last batch has landed, if asked; returns the run's start time.
 	/// </summary>
 	protected static DateTime run(int first, double[] d1, all_count all, Dictionary<int, view_count> views, bool wait = true)
 	{
+		double[] d2 = new double[d1.Length];
+		for (int i = 0; i < d2.Length; i++)
+			d2[i] = 1.5;
+		return run(first, d1, d2, all, views, wait);
+	}
+
+	/// <summary>
+	/// One run from part first: part first + i measures d1[i] and d2[i], each judged by its bounds in dims.
+	/// Waits until stop's last batch has landed, if asked; returns the run's start time.
+	/// </summary>
+	protected static DateTime run(int first, double[] d1, double[] d2, all_count all, Dictionary<int, view_count> views, bool wait = true)
+	{
+		if (d1.Length != d2.Length)
+			throw new ArgumentException("d1 and d2 must measure the same parts", nameof(d2));
 		DateTime t = DateTime.Now;
 		dbhelp.start(first, dims, t);
 		for (int i = 0; i < d1.Length; i++)
 		{
-			dbhelp.add_data(first + i, "d1", d1[i], d1[i] >= 1 && d1[i] <= 2);
-			dbhelp.add_data(first + i, "d2", 1.5, true);
+			dbhelp.add_data(first + i, "d1", d1[i], within("d1", d1[i]));
+			dbhelp.add_data(first + i, "d2", d2[i], within("d2", d2[i]));
 		}
 		dbhelp.stop(first + d1.Length - 1, all, views);
 		if (!wait)
